On the startup tab, optimising, restoring and rescanning can run on top of each other. A rescan started before entries are changed can finish afterwards and redraw the old state, and the restore button can become clickable again while a restore is still working. The progress line can also stay on its "in progress" text after a failure, and a failing rescan is not handled at all.

Only one of these three actions should run at a time, from the click until its last dialog closes, with both buttons locked meanwhile. The progress line must always settle, and a failed rescan must be reported in a dialog.

The startup tab has three handlers that do slow work: optimise, restore and rescan. Each is an `async void` click handler that returns control to the dispatcher at its first await, so the window stays responsive and the other buttons can be clicked. What I need to settle is which of those clicks should still be accepted while one of the three is busy.

Today each handler protects only a little. The optimise path disables `OptimizeStartupButton` once the user has chosen, and leaves `RestoreStartupButton` alone. The restore path disables both. `RefreshStartup_Click` disables nothing and checks nothing. So a restore can start during an optimisation, and a rescan can start during either of them.

The rescan overlap gives a wrong result, not just an untidy one. `RefreshStartup_Click` reads a snapshot in `Task.Run`, then replaces the `Startup` part of `_lastDashboard` and forces a render. Say entry A is enabled when the rescan reads it, the user then disables A through the optimise button, and the rescan finishes last. The forced render draws A as enabled, from a snapshot older than the change. The later the scan returns, the more likely this is, and this scan includes signatures, so it is probably not instant.

The restore lock also has a hole. `UpdateRestoreStartupButton` sets `IsEnabled` to `candidates.Count > 0` and knows nothing of a running restore. The part of the window in MainWindow.AlertsStorageStartup.cs calls this method as well, probably whenever the rows are redrawn. With three candidates and a call that arrives before the first is processed, the present line evaluates 3 > 0 and switches the button back on in the middle of the restore. A second click then offers the same entries again.

The third weakness is the progress line. All three handlers write a busy text into `StartupRefreshText`, and none of them writes anything back. They probably rely on `RenderStartup` to replace it. If `_lastDashboard` is null, the rescan skips the render and the tab keeps its busy text indefinitely. If an optimisation or a restore throws, the catch block opens an error dialog, while the line behind it still claims the work is going on.

The rescan has no catch at all. An exception from `ReadStartupSnapshot` leaves an `async void` method, which WPF treats as an unhandled dispatcher exception. The other two handlers already turn failures into a maintenance dialog with the innermost message, so the rescan should do the same.

Disabling a few more buttons in each handler would be the smallest step, but it fails for the reason above: another method computes the restore button's state and would undo it. The fact that an operation is running has to be stored somewhere that method can read. A single boolean field does that. The handlers all begin on the dispatcher thread and resume there after their awaits, so a plain field is enough and no lock or semaphore is needed. Queueing a second click instead of ignoring it would be worse, because the queued action would act on rows the user chose before the first one changed them.

I put the protocol in two small methods. `TryBeginStartupOperation` returns false if something is already running, and otherwise sets the field and disables both buttons. `EndStartupOperation` clears the field, settles the progress line, enables the optimise button and recomputes the restore button. The order at the end matters: the field has to be cleared before `UpdateRestoreStartupButton` runs, or the restore button would stay off until the next redraw.

The claim should cover the whole action, dialogs included. If it began only after confirmation, another action could slip in while the choice dialog is open, and I would then have to drop a choice the user has just made. Wrapping the two long handlers in a `try` would re-indent everything in them, so I keep the click handlers as thin shells and move their bodies into `RunStartupOptimizationAsync` and `RunStartupRestorationAsync`. Every early return, such as a cancelled dialog or an empty choice, then passes through the shell's `finally`. The handler names and signatures stay, since the window's markup is probably bound to them.

The visible consequence is that both buttons are grey while any dialog of these actions is open, where today the optimise button stays active until a choice is made. A rescan click in that time does nothing. I don't know the name of the rescan button from this code, so I rely on the early return and don't grey it out.

For the progress line, `ShowStartupProgress` remembers the text it replaces, and `ClearStartupProgress` puts that text back only if the busy text is still there. Suppose the line holds "T1" and a rescan starts. With no dashboard, today it ends on the busy text; afterwards it ends on "T1". If a render has meanwhile written "T2", the comparison fails and "T2" stays. I capture the earlier text when the progress is shown and not when the operation is claimed, because a redraw may update the line while the choice dialog is open. The catch blocks clear the line before they open the error dialog, so the window doesn't contradict itself, and the second call at the end is harmless because the remembered progress text is already null.

In the three-candidate case the new condition is 3 > 0 and not busy, which is false while the restore runs and true again after the end if candidates remain. The tooltip is still computed on every call, so its wording follows the count even while the button is locked. With zero candidates the button is off in both versions.

The rescan's failure dialog needs a title and a message. This change touches no localisation resources, so a new key would have nothing behind it. I reuse the existing key for the startup analysis title and show the base exception's message on its own. It is plainer than the framed sentences the other two use, but it doesn't risk showing a raw key. A successful rescan still replaces only the `Startup` part and still forces the render.

Some comments become wrong with this and have to follow: the one saying that a dismissed choice touches no button, the two describing which `finally` releases the buttons, and the one giving the restore button's enabling rule. Tests should pin down four things: a rescan click during a restore starts no scan, `UpdateRestoreStartupButton` leaves the button off while an operation is active, a rescan that throws ends with a dialog and the earlier line text, and a cancelled confirmation leaves the optimise button enabled. One thing still has to be checked: the handler that toggles a single entry probably lives elsewhere in the window and does not take part in this exclusion.

@@ -6,6 +6,7 @@
  * _startupOptimizationHistory or _startupActions, and report back through maintenance dialogs and
  * status texts. A rescan runs _monitor.ReadStartupSnapshot on a background task, replaces only the
  * Startup part of _lastDashboard, and clears _lastStartupTimestamp before a forced RenderStartup.
+ * Optimize, restore and rescan exclude each other: a click during a running one is ignored.
  */
 using Sentinel.Core.Models;
 using Sentinel.Core.Startup;
@@ -30,9 +31,82 @@
 
 public partial class MainWindow : Window
 {
+    // True from the click on optimize, restore or rescan until its last dialog is closed. It is
+    // only read and written on the dispatcher thread.
+    private bool _startupOperationActive;
+
+    // The progress text currently shown by an operation, and the text it replaced.
+    private string? _startupProgressText;
+    private string _startupTextBeforeProgress = string.Empty;
+
+    /// <summary>
+    /// Claims the startup tab for one operation and locks both action buttons. Returns false when
+    /// another operation is still running; the caller must then do nothing.
+    /// </summary>
+    private bool TryBeginStartupOperation()
+    {
+        if (_startupOperationActive)
+        {
+            return false;
+        }
+
+        _startupOperationActive = true;
+        OptimizeStartupButton.IsEnabled = false;
+        RestoreStartupButton.IsEnabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the startup tab. The flag is cleared first, because UpdateRestoreStartupButton
+    /// keeps the restore button locked while it is set.
+    /// </summary>
+    private void EndStartupOperation()
+    {
+        _startupOperationActive = false;
+        ClearStartupProgress();
+        OptimizeStartupButton.IsEnabled = true;
+        UpdateRestoreStartupButton();
+    }
+
+    private void ShowStartupProgress(string text)
+    {
+        _startupTextBeforeProgress = StartupRefreshText.Text;
+        _startupProgressText = text;
+        StartupRefreshText.Text = text;
+    }
+
+    /// <summary>
+    /// Puts the earlier text back if the progress text is still displayed. A text written by a
+    /// render in the meantime is kept.
+    /// </summary>
+    private void ClearStartupProgress()
+    {
+        if (_startupProgressText is not null && StartupRefreshText.Text == _startupProgressText)
+        {
+            StartupRefreshText.Text = _startupTextBeforeProgress;
+        }
+        _startupProgressText = null;
+    }
+
     // Optimisation du démarrage : analyse des entrées, choix de l'utilisateur,
     // puis désactivation des entrées retenues.
     private async void OptimizeStartup_Click(object sender, System.Windows.RoutedEventArgs eventArgs)
+    {
+        if (!TryBeginStartupOperation())
+        {
+            return;
+        }
+        try
+        {
+            await RunStartupOptimizationAsync();
+        }
+        finally
+        {
+            EndStartupOperation();
+        }
+    }
+
+    private async Task RunStartupOptimizationAsync()
     {
         // Snapshots are taken once, and the analysis, the options and the later index lookups all
         // use this same array, so the dialog's indexes always refer to the list that was shown.
@@ -94,8 +168,8 @@
                         cost.MeasuredCount, cost.TotalCount));
             },
             icon: "⚡");
-        // A dismissed dialog (null) or an empty choice returns without touching any entry or
-        // button.
+        // A dismissed dialog (null) or an empty choice returns without touching any entry; the
+        // click handler releases the buttons.
         if (chosen is null || chosen.Count == 0)
         {
             return;
@@ -103,11 +177,10 @@
         // Chosen indexes map back into options, the same list the dialog displayed, so exactly the
         // ticked items are disabled.
         var selectedItems = chosen.Select(index => options[index].Item).ToArray();
-        // The button stays disabled while the run is in progress, and the finally block re-enables
-        // it whether the disable succeeds or throws.
-        OptimizeStartupButton.IsEnabled = false;
+        // The buttons are already locked by the click handler. Only the caption changes here, and
+        // the finally block puts it back whether the disable succeeds or throws.
         OptimizeStartupButton.Content = LocalizationService.Current.Get("UI.MainWindow.OPTIMISATION");
-        StartupRefreshText.Text = LocalizationService.Current.Get("UI.MainWindow.Application.des.recommandations.Sentinel");
+        ShowStartupProgress(LocalizationService.Current.Get("UI.MainWindow.Application.des.recommandations.Sentinel"));
         try
         {
             var results = await DisableStartupItemsAsync(selectedItems);
@@ -115,6 +188,7 @@
         }
         catch (Exception exception)
         {
+            ClearStartupProgress();
             // Only the innermost exception's message is shown, framed by two line breaks in the
             // localized text.
             await ShowMaintenanceDialogAsync(
@@ -125,7 +199,6 @@
         finally
         {
             OptimizeStartupButton.Content = "OPTIMISER";
-            OptimizeStartupButton.IsEnabled = true;
         }
     }
 
@@ -222,10 +295,10 @@
         }
 
         // GetRestorable decides from the history and the current snapshots. The button is enabled
-        // only when at least one candidate exists, and the tooltip wording covers zero, one or
-        // many.
+        // only when at least one candidate exists and no startup operation is running, so a render
+        // during a restore cannot unlock it. The tooltip wording covers zero, one or many.
         var candidates = _startupOptimizationHistory.GetRestorable(StartupItems.Select(row => row.Snapshot));
-        RestoreStartupButton.IsEnabled = candidates.Count > 0;
+        RestoreStartupButton.IsEnabled = candidates.Count > 0 && !_startupOperationActive;
         RestoreStartupButton.ToolTip = candidates.Count switch
         {
             0 => LocalizationService.Current.Get("UI.MainWindow.Aucune.desactivation.effectuee.par.OPTIMISER.n.est.a.resta"),
@@ -235,6 +308,22 @@
     }
 
     private async void RestoreStartup_Click(object sender, System.Windows.RoutedEventArgs eventArgs)
+    {
+        if (!TryBeginStartupOperation())
+        {
+            return;
+        }
+        try
+        {
+            await RunStartupRestorationAsync();
+        }
+        finally
+        {
+            EndStartupOperation();
+        }
+    }
+
+    private async Task RunStartupRestorationAsync()
     {
         // Candidates are recomputed at click time instead of relying on the button state. If none
         // remain, the button is refreshed and an information dialog is shown.
@@ -263,11 +352,8 @@
             return;
         }
 
-        // Both buttons are locked during the restore. The finally block re-enables Optimize and
-        // recomputes the Restore button from the history instead of simply enabling it.
-        RestoreStartupButton.IsEnabled = false;
-        OptimizeStartupButton.IsEnabled = false;
-        StartupRefreshText.Text = LocalizationService.Current.Get("UI.MainWindow.Restauration.des.optimisations.Sentinel");
+        // Both buttons are already locked by the click handler, which also releases them.
+        ShowStartupProgress(LocalizationService.Current.Get("UI.MainWindow.Restauration.des.optimisations.Sentinel"));
         try
         {
             // Candidates are re-enabled one by one on a background thread, and ToArray makes all
@@ -315,31 +401,47 @@
         }
         catch (Exception exception)
         {
+            ClearStartupProgress();
             await ShowMaintenanceDialogAsync(
                 LocalizationService.Current.Get("UI.MainWindow.RESTAURER.LE.DEMARRAGE"),
                 LocalizationService.Current.Format("UI.MainWindow.La.restauration.n.a.pas.pu.etre.terminee.0.1.2", Environment.NewLine, Environment.NewLine, exception.GetBaseException().Message),
                 "FERMER", showCancel: false, icon: "!");
         }
+    }
+
+    /// <summary>
+    /// Rescans with signatures but does not reconcile the history. Without a dashboard the scan
+    /// result is not stored and nothing is rendered. The click is ignored while another startup
+    /// operation runs, so an older scan cannot be drawn over its result.
+    /// </summary>
+    private async void RefreshStartup_Click(object sender, System.Windows.RoutedEventArgs eventArgs)
+    {
+        if (!TryBeginStartupOperation())
+        {
+            return;
+        }
+        ShowStartupProgress(LocalizationService.Current.Get("UI.MainWindow.Analyse.en.cours"));
+        try
+        {
+            var scanResult = await Task.Run(() => _monitor.ReadStartupSnapshot(includeSignatures: true));
+            if (_lastDashboard is not null)
+            {
+                _lastDashboard = _lastDashboard with { Startup = scanResult };
+                _lastStartupTimestamp = null;
+                RenderStartup(_lastDashboard, force: true);
+            }
+        }
+        catch (Exception exception)
+        {
+            ClearStartupProgress();
+            await ShowMaintenanceDialogAsync(
+                LocalizationService.Current.Get("UI.MainWindow.ANALYSE.DU.DEMARRAGE"),
+                exception.GetBaseException().Message,
+                "FERMER", showCancel: false, icon: "!");
+        }
         finally
         {
-            OptimizeStartupButton.IsEnabled = true;
-            UpdateRestoreStartupButton();
-        }
-    }
-
-    /// <summary>
-    /// Rescans with signatures but does not reconcile the history. Without a dashboard the scan
-    /// result is not stored and nothing is rendered.
-    /// </summary>
-    private async void RefreshStartup_Click(object sender, System.Windows.RoutedEventArgs eventArgs)
-    {
-        StartupRefreshText.Text = LocalizationService.Current.Get("UI.MainWindow.Analyse.en.cours");
-        var scanResult = await Task.Run(() => _monitor.ReadStartupSnapshot(includeSignatures: true));
-        if (_lastDashboard is not null)
-        {
-            _lastDashboard = _lastDashboard with { Startup = scanResult };
-            _lastStartupTimestamp = null;
-            RenderStartup(_lastDashboard, force: true);
+            EndStartupOperation();
         }
     }
 
